The JNI plumbing in the ACRA Android log delegate is written out several times over. The two CallLog overloads are near-identical copies that differ only in the signature and in whether a Throwable follows the strings. The tag-plus-Throwable warning overload and the stack-trace formatter each repeat the "resolve the method ID on first use" step by hand. Any fix to reference handling or ID lookup has to be made in several places. All log calls should go through one routine. Every public method, signature and return value must stay exactly as it is today.

Today every two-string log method (D, E, I, V, W with tag and message) passes its static ID slot and the Java method name to a CallLog overload. That overload hard-codes TagMessageSignature. The three-argument variants go to a second CallLog overload. It is the same code line for line, except that it hard-codes TagMessageThrowableSignature and appends new JValue(tr) to the argument array. Both overloads resolve the ID if the slot is zero, create local references for tag and msg, call CallIntMethod on Handle, and delete both references in a finally block.

W(tag, tr) does not fit either shape because it has no message. It repeats the whole sequence a third time with one string instead of two: the zero check, GetMethodID, NewString, the try/finally and DeleteLocalRef. Its own summary says so, that its signature "does not match either CallLog overload and it does the JNI call itself". GetStackTraceString repeats the lazy-lookup idiom a fourth time, although its object return rightly keeps it outside CallLog.

The duplication has one cause. The helper fixes two things that really vary: the JNI signature, and how many strings come before how many pass-through values. If the helper takes the signature, an array of strings and a trailing params array of JValue, all three shapes become the same call. Two strings with nothing trailing covers the plain log methods. Two strings plus the Throwable covers the three-argument ones. One string plus the Throwable covers W(tag, tr).

I also want the "resolve on first use and store in the slot" step in one place. A small static ResolveMethod(ref IntPtr, name, signature) that writes the slot and returns the ID can serve both CallLog and GetStackTraceString. The constructor's "<init>" lookup could use it as well. I leave the constructor alone, though, because it is a separate creation path and nothing there is duplicated the way the log calls are.

I considered other shapes and rejected them. A single CallLog with a nullable Throwable, adding it only when non-null, is wrong. Callers may legitimately pass a null Throwable to the three-argument D or E. Today that becomes new JValue(tr) with a null handle, and the argument count must still match the signature. A bool flag for "has throwable" would work but reads poorly and still would not cover the one-string W. Passing trailing JValues explicitly keeps each caller's arity visible next to the signature it names.

Reference handling stays exactly as it is. Strings are converted to local references before the try block, in argument order: tag first, then msg. Every one of them is deleted in the finally block, even when CallIntMethod throws. The Throwable goes through as new JValue(tr), built by the caller just as today, and is never released by the helper, because its managed wrapper owns it. A null tag or msg gives IntPtr.Zero from NewString, and DeleteLocalRef is then called on it. The current overloads do the same thing unconditionally, so nothing new happens there.

One subtle point is what happens if NewString throws for the second string. Today nativeTag has already been created outside the try and is not deleted in that case. Creating the strings in a loop before the try keeps that behaviour identical rather than quietly changing it. Moving creation inside the try would be a separate decision about failure handling, not part of removing duplication.

Two examples. For D("ACRA", "hello"), the current code resolves "d" with TagMessageSignature and builds two JValues from two fresh string references. The new call passes TagMessageSignature, strings {"ACRA", "hello"} and an empty trailing array. The args array has length 2 + 0 = 2 with the same two references in the same order, and the same slot id_d_Ljava_lang_String_Ljava_lang_String_ is filled. For W("ACRA", tr), the current method builds {tag ref, tr}. The new call passes strings {"ACRA"} and one trailing new JValue(tr), giving args of length 1 + 1 = 2 in that order, with TagThrowableSignature and the id_w_Ljava_lang_String_Ljava_lang_Throwable_ slot.

The signature constants now appear at each call site as well as in the Register attributes. That is deliberate. A method's attribute and its lookup now name the same constant side by side, so the pairing of "w" with TagThrowableSignature is visible in one place instead of hidden inside an overload chosen by C# overload resolution.

Other code has to change along with the helper. All eleven log methods change their call to pass the signature and the string array. GetStackTraceString uses ResolveMethod and calls CallObjectMethod with the returned ID. W(tag, tr) loses its hand-written body. Several comments become false and need rewriting: the file header, which speaks of "a shared CallLog overload"; the summary on W(tag, tr); and the summaries on the old overloads. Array.Copy needs System, which is already imported.

No public member changes name, signature or result. The Register attributes, the static slot names and the internal class_ref all stay as they are, so anything else in the program that relies on them keeps working. The static slots remain zero until first use and are filled once, as before.

A test should pin down the argument arity and order for each shape: two strings; two strings plus a Throwable, including a null Throwable; and one string plus a Throwable. It should check that each resolves against the matching signature and that repeated calls reuse the cached ID. It should also check that the string references are released when the Java method throws. GetStackTraceString should still return the managed string from the Java result.

@@ -1,10 +1,10 @@
 /*
  * Wraps a Java logging object through JNI so that managed code can call its verbose, debug, info,
  * warn and error methods and its stack-trace formatter. Each public log method hands a cached
- * method-ID slot, the Java method name and its arguments to a shared CallLog overload. That
- * overload resolves the ID on first use, turns the strings into Java local references, invokes the
- * Java method and releases those references. Method IDs and the class handle are static, so every
- * instance reuses one lookup per method.
+ * method-ID slot, the Java method name, its JNI signature, its string arguments and any Throwable
+ * to one shared CallLog helper. That helper resolves the ID on first use, turns the strings into
+ * Java local references, invokes the Java method and releases those references. Method IDs and the
+ * class handle are static, so every instance reuses one lookup per method.
  */
 using System;
 using Android.Runtime;
@@ -100,25 +100,25 @@
         {
             // The returned int is whatever the Java method returns; this wrapper does not
             // interpret it.
-            return CallLog(ref id_d_Ljava_lang_String_Ljava_lang_String_, "d", tag, msg);
+            return CallLog(ref id_d_Ljava_lang_String_Ljava_lang_String_, "d", TagMessageSignature, new string[] { tag, msg });
         }
 
         [Register("d", TagMessageThrowableSignature, "")]
         public int D(string tag, string msg, Java.Lang.Throwable tr)
         {
-            return CallLog(ref id_d_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "d", tag, msg, tr);
+            return CallLog(ref id_d_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "d", TagMessageThrowableSignature, new string[] { tag, msg }, new JValue(tr));
         }
 
         [Register("e", TagMessageSignature, "")]
         public int E(string tag, string msg)
         {
-            return CallLog(ref id_e_Ljava_lang_String_Ljava_lang_String_, "e", tag, msg);
+            return CallLog(ref id_e_Ljava_lang_String_Ljava_lang_String_, "e", TagMessageSignature, new string[] { tag, msg });
         }
 
         [Register("e", TagMessageThrowableSignature, "")]
         public int E(string tag, string msg, Java.Lang.Throwable tr)
         {
-            return CallLog(ref id_e_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "e", tag, msg, tr);
+            return CallLog(ref id_e_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "e", TagMessageThrowableSignature, new string[] { tag, msg }, new JValue(tr));
         }
 
         /// <summary>
@@ -128,11 +128,10 @@
         [Register("getStackTraceString", StackTraceSignature, "")]
         public string GetStackTraceString(Java.Lang.Throwable tr)
         {
-            if (id_getStackTraceString_Ljava_lang_Throwable_ == IntPtr.Zero)
-                id_getStackTraceString_Ljava_lang_Throwable_ = JNIEnv.GetMethodID(class_ref, "getStackTraceString", StackTraceSignature);
+            IntPtr methodId = ResolveMethod(ref id_getStackTraceString_Ljava_lang_Throwable_, "getStackTraceString", StackTraceSignature);
 
             JValue[] args = new JValue[] { new JValue(tr) };
-            IntPtr result = JNIEnv.CallObjectMethod(Handle, id_getStackTraceString_Ljava_lang_Throwable_, args);
+            IntPtr result = JNIEnv.CallObjectMethod(Handle, methodId, args);
             // GetString converts the returned Java string and, because ownership is transferred,
             // releases its local reference, so the caller gets only a managed string.
             return JNIEnv.GetString(result, JniHandleOwnership.TransferLocalRef);
@@ -141,115 +140,91 @@
         [Register("i", TagMessageSignature, "")]
         public int I(string tag, string msg)
         {
-            return CallLog(ref id_i_Ljava_lang_String_Ljava_lang_String_, "i", tag, msg);
+            return CallLog(ref id_i_Ljava_lang_String_Ljava_lang_String_, "i", TagMessageSignature, new string[] { tag, msg });
         }
 
         [Register("i", TagMessageThrowableSignature, "")]
         public int I(string tag, string msg, Java.Lang.Throwable tr)
         {
-            return CallLog(ref id_i_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "i", tag, msg, tr);
+            return CallLog(ref id_i_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "i", TagMessageThrowableSignature, new string[] { tag, msg }, new JValue(tr));
         }
 
         [Register("v", TagMessageSignature, "")]
         public int V(string tag, string msg)
         {
-            return CallLog(ref id_v_Ljava_lang_String_Ljava_lang_String_, "v", tag, msg);
+            return CallLog(ref id_v_Ljava_lang_String_Ljava_lang_String_, "v", TagMessageSignature, new string[] { tag, msg });
         }
 
         [Register("v", TagMessageThrowableSignature, "")]
         public int V(string tag, string msg, Java.Lang.Throwable tr)
         {
-            return CallLog(ref id_v_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "v", tag, msg, tr);
+            return CallLog(ref id_v_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "v", TagMessageThrowableSignature, new string[] { tag, msg }, new JValue(tr));
         }
 
         [Register("w", TagMessageSignature, "")]
         public int W(string tag, string msg)
         {
-            return CallLog(ref id_w_Ljava_lang_String_Ljava_lang_String_, "w", tag, msg);
+            return CallLog(ref id_w_Ljava_lang_String_Ljava_lang_String_, "w", TagMessageSignature, new string[] { tag, msg });
         }
 
         [Register("w", TagMessageThrowableSignature, "")]
         public int W(string tag, string msg, Java.Lang.Throwable tr)
         {
-            return CallLog(ref id_w_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "w", tag, msg, tr);
-        }
-
-        /// <summary>
-        /// This overload takes a tag and a Throwable but no message, so its signature does not
-        /// match either CallLog overload and it does the JNI call itself.
+            return CallLog(ref id_w_Ljava_lang_String_Ljava_lang_String_Ljava_lang_Throwable_, "w", TagMessageThrowableSignature, new string[] { tag, msg }, new JValue(tr));
+        }
+
+        /// <summary>
+        /// This overload takes a tag and a Throwable but no message, so it passes a single string
+        /// to CallLog with the Throwable as its trailing argument.
         /// </summary>
         [Register("w", TagThrowableSignature, "")]
         public int W(string tag, Java.Lang.Throwable tr)
         {
-            if (id_w_Ljava_lang_String_Ljava_lang_Throwable_ == IntPtr.Zero)
-                id_w_Ljava_lang_String_Ljava_lang_Throwable_ = JNIEnv.GetMethodID(class_ref, "w", TagThrowableSignature);
-
             // Only the tag needs a new local reference; the Throwable is passed through its
             // existing wrapper and is not released here.
-            IntPtr nativeTag = JNIEnv.NewString(tag);
+            return CallLog(ref id_w_Ljava_lang_String_Ljava_lang_Throwable_, "w", TagThrowableSignature, new string[] { tag }, new JValue(tr));
+        }
+
+        /// <summary>
+        /// Looks up a method ID on this class the first time it is needed, writes it back through
+        /// the ref slot and returns it, so later calls reuse the stored ID.
+        /// </summary>
+        static IntPtr ResolveMethod(ref IntPtr methodId, string name, string signature)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, signature);
+            return methodId;
+        }
+
+        /// <summary>
+        /// Called by every log method; name and signature identify the Java method. The strings
+        /// are passed first, in order, as JNI local references; the trailing values (such as a
+        /// Throwable owned by its managed wrapper) follow unchanged and are not released here.
+        /// </summary>
+        int CallLog(ref IntPtr methodId, string name, string signature, string[] strings, params JValue[] trailing)
+        {
+            IntPtr id = ResolveMethod(ref methodId, name, signature);
+
+            // Each string becomes a JNI local reference, which must be deleted by hand because this
+            // code may run where the JNI frame is not popped between calls.
+            IntPtr[] nativeStrings = new IntPtr[strings.Length];
+            for (int i = 0; i < strings.Length; i++)
+                nativeStrings[i] = JNIEnv.NewString(strings[i]);
             try
             {
-                JValue[] args = new JValue[] { new JValue(nativeTag), new JValue(tr) };
-                return JNIEnv.CallIntMethod(Handle, id_w_Ljava_lang_String_Ljava_lang_Throwable_, args);
+                JValue[] args = new JValue[nativeStrings.Length + trailing.Length];
+                for (int i = 0; i < nativeStrings.Length; i++)
+                    args[i] = new JValue(nativeStrings[i]);
+                Array.Copy(trailing, 0, args, nativeStrings.Length, trailing.Length);
+                // The call runs on this object's Handle, so the constructor must already have set
+                // it. If the Java method throws, the finally block below still releases every
+                // string reference before the exception reaches the caller.
+                return JNIEnv.CallIntMethod(Handle, id, args);
             }
             finally
             {
-                // The finally block frees the tag reference even when the Java call throws, so
-                // repeated warnings do not pile up local references.
-                JNIEnv.DeleteLocalRef(nativeTag);
-            }
-        }
-
-        /// <summary>
-        /// Called by every two-string log method; name and the fixed signature identify the Java
-        /// method, and the first call writes the found ID back through the ref slot.
-        /// </summary>
-        int CallLog(ref IntPtr methodId, string name, string tag, string msg)
-        {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, name, TagMessageSignature);
-
-            // Both strings become JNI local references, which must be deleted by hand because this
-            // code may run where the JNI frame is not popped between calls.
-            IntPtr nativeTag = JNIEnv.NewString(tag);
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JValue[] args = new JValue[] { new JValue(nativeTag), new JValue(nativeMsg) };
-                // The call runs on this object's Handle, so the constructor must already have set
-                // it.
-                return JNIEnv.CallIntMethod(Handle, methodId, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeTag);
-                JNIEnv.DeleteLocalRef(nativeMsg);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the two-string overload, with the Throwable added as a third argument;
-        /// that argument is owned by its managed wrapper, so only the tag and message references
-        /// are deleted.
-        /// </summary>
-        int CallLog(ref IntPtr methodId, string name, string tag, string msg, Java.Lang.Throwable tr)
-        {
-            if (methodId == IntPtr.Zero)
-                methodId = JNIEnv.GetMethodID(class_ref, name, TagMessageThrowableSignature);
-
-            IntPtr nativeTag = JNIEnv.NewString(tag);
-            IntPtr nativeMsg = JNIEnv.NewString(msg);
-            try
-            {
-                JValue[] args = new JValue[] { new JValue(nativeTag), new JValue(nativeMsg), new JValue(tr) };
-                // If the Java method throws, the finally block below still releases both string
-                // references before the exception reaches the caller.
-                return JNIEnv.CallIntMethod(Handle, methodId, args);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(nativeTag);
-                JNIEnv.DeleteLocalRef(nativeMsg);
+                foreach (IntPtr nativeString in nativeStrings)
+                    JNIEnv.DeleteLocalRef(nativeString);
             }
         }
     }
